The example program can only install prerequisites through a window. `install ARCHIVE` always opens a form with the check list, and nothing happens until it is shown and its checks finish. That rules the example out for scripted deployments and sessions where no window can appear. There is also no way to ask what an install would do without doing it. Wanted: an unattended form of install that runs the same disk check and installs what is missing entirely in the console, and a report-only verb. The report-only verb prints the check and each prerequisite's status, installs nothing, and gives scripts an exit code that says whether anything is still to be installed.

Today Main accepts exactly two shapes: "build ARCHIVE MIRROR-URL" with three arguments and "install ARCHIVE" with two. Anything else prints the usage line and returns 2. Install loads the archive, subscribes a console printer to the manager's Progress event and builds a PrerequisiteList with one check item, "disk". It hosts the list in a Form and calls Application.Run. The installation itself happens inside the list's Finish handler, which calls InstallMissing with list.Status and then closes the form. So the window is not just a view. It is the only path that ever reaches InstallMissing, and the only place the disk check runs.

That is the gap. The downloading and installing in InstallMissing only needs the manager and the console, and the disk check only needs DriveInfo. Neither depends on the window. Still, a caller who cannot or does not want to show a form has no way in. "install A --unattended" falls through to the usage line and exit code 2. There is also no dry run: the only way to learn a prerequisite's status is to let InstallMissing print it, and InstallMissing goes on to install.

I want two additions that share one idea, running the install side without a window. "install ARCHIVE --unattended" does what the window path does, but the disk check result is printed to the console and handed straight to InstallMissing. "status ARCHIVE" loads the archive, prints the disk check and every prerequisite's status, and stops. Both reuse Load exactly as it is, so prerequisite classes and Install-mode configurations are found the same way.

The disk check is currently a lambda body that writes e.Status and e.Message. To run it outside the list, I pull it into a static CheckDiskSpace that returns the PrerequisiteCheckStatus and hands the message back through an out parameter. The Check handler then sets e.Message from a local, because a property cannot be passed as out. The rule is unchanged: more than 100L << 20, which is 104857600 bytes, is Ok and anything else is Error. The message is still free >> 20 followed by " MB free". A second helper, ReportDiskSpace, prints that result as "Free disk space: STATUS MESSAGE", reusing the title of the window's check item, and returns the status. Both console paths use it. For a drive with 157286400 bytes free, the window still shows Ok with "150 MB free", and the console paths print "Free disk space: Ok 150 MB free".

I could have added a flag to InstallMissing that skips the Download and Install calls and used that for status. That would tangle two different return conventions into one loop, though. InstallMissing returns 0 or 1 and always prints "Checked:", while the report should count pending prerequisites. Instead I factor out the single piece both loops share, printing "NAME: TYPE DESCRIPTION" for a prerequisite. That becomes ReportStatus, which returns the status it read. InstallMissing calls it in place of its two inline lines. Its output, its continue for anything not WillBeInstalled, and its catch returning 1 stay as they are.

The window code moves out of Install into RunCheckWindow, which returns the result its Finish handler set. The comment about result being read only after Application.Run returns moves with it and stays true. Install takes a bool and picks either InstallMissing(ReportDiskSpace(archive)) or RunCheckWindow(archive). The Progress subscription before it and the reboot message after it are shared by both modes. That matters, because unattended downloads should report progress exactly as windowed ones do, and a restart can be required either way.

In the window, the overall status passed to InstallMissing is list.Status, the combined result of all check items. There is only the one "disk" item, so in unattended mode the disk status stands for the overall status. The file already says that installing proceeds even when a check failed and that the overall status is only printed. I keep that in unattended mode too, so the two modes never disagree about what gets installed. A comment at the branch says so, so nobody later "fixes" one mode alone. A run on a nearly full drive therefore prints "Free disk space: Error 80 MB free", then "Checked: Error", then installs as before.

For status, the exit code is the useful output for scripts. An exception while reading a status prints its message to standard error and returns 1, the same code InstallMissing uses for failures. Otherwise the verb prints how many prerequisites are pending. It returns 3 when at least one is WillBeInstalled and 0 when none is. I avoid 2 because it already means a usage error, and 1 means a failure. Take an archive whose windows and dotnet35 documents report installed, while dotnet40 and dokan report WillBeInstalled. "status A" then prints the disk line, four status lines and "2 to install.", and exits with 3. Once both are installed the same command prints "0 to install." and exits with 0. Status does not subscribe to Progress, since it never downloads anything, and it prints no reboot line, since it changes nothing.

Argument parsing stays strict, in the style of the existing checks. "--unattended" is accepted only as the third argument of install. "status" takes exactly one archive. Both archives go through Path.GetFullPath like the others. "install A" keeps its meaning and still opens the window, so current usage is untouched. "install A --quiet" falls to the usage line and exit code 2, just as every unknown shape does today. The usage text grows to name the two new forms, and the Main comment mentions where the flag may stand.

Nothing else in the file calls Install, and Main is the entry point. So Install's signature can take the extra parameter without affecting anything outside. Configure and Load are public and stay exactly as they are. The new helpers, CheckDiskSpace among them, are static and private-by-default like Install, because no other code needs them.

One behaviour of the window path stays the same. If the user closes the form before the checks finish, Finish never runs, and result is still 0 when RunCheckWindow returns, just as it was in Install. I am not changing that here, because it belongs to the window mode rather than to running without one.

The file's opening comment and the class summary describe the program as install-by-window only. Both become false, so I rewrite them. They now cover the unattended form, which runs the same disk check in the console, and the status verb, which only reports. The comment that explains the 100 MB rule and the shift by 20 travels with the code into CheckDiskSpace, where it still describes the lines beneath it.

A test should pin down a few things. CheckDiskSpace must return Ok only strictly above 104857600 bytes, with the message floored to whole MB. "install A --unattended" must reach InstallMissing without creating a form. "status A" must call neither Download nor Install on any prerequisite and must return 3 exactly when some status is WillBeInstalled. The old argument shapes must keep their exit codes, including 2 for an unknown verb.

@@ -1,8 +1,10 @@
 /*
  * Drives the library from the command line. Build writes a Build-mode configuration for each of
  * four prerequisites and calls Prepare on each. Install loads the archive's assemblies and .sspf
- * documents into the shared PrerequisiteManager and runs a check list in a window. When the checks
- * finish, it downloads and installs each prerequisite whose status is WillBeInstalled.
+ * documents into the shared PrerequisiteManager and runs a check list in a window, or with
+ * --unattended the same disk check in the console. When the checks finish, it downloads and
+ * installs each prerequisite whose status is WillBeInstalled. Status loads the archive the same
+ * way and only reports the check and each prerequisite's status, installing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Plays the setup program's part: "build ARCHIVE MIRROR-URL" prepares a package of
-    /// prerequisites, "install ARCHIVE" checks them in a window and installs what is missing.
+    /// prerequisites, "install ARCHIVE" checks them in a window and installs what is missing,
+    /// "install ARCHIVE --unattended" does the same without a window and "status ARCHIVE" only
+    /// reports what install would do.
     /// </summary>
     public static class Program
     {
@@ -30,12 +34,16 @@
         public static int Main(string[] args)
         {
             // Arguments must match a verb and count exactly; the archive path is made absolute
-            // before use.
+            // before use. '--unattended' is accepted only as the third argument of install.
             if (args.Length == 3 && args[0] == "build")
                 return Build(Path.GetFullPath(args[1]), args[2]);
             if (args.Length == 2 && args[0] == "install")
-                return Install(Path.GetFullPath(args[1]));
-            Console.Error.WriteLine("usage: Example build ARCHIVE MIRROR-URL | install ARCHIVE");
+                return Install(Path.GetFullPath(args[1]), false);
+            if (args.Length == 3 && args[0] == "install" && args[2] == "--unattended")
+                return Install(Path.GetFullPath(args[1]), true);
+            if (args.Length == 2 && args[0] == "status")
+                return Status(Path.GetFullPath(args[1]));
+            Console.Error.WriteLine("usage: Example build ARCHIVE MIRROR-URL | install ARCHIVE [--unattended] | status ARCHIVE");
             return 2;
         }
 
@@ -131,7 +139,7 @@
             }
         }
 
-        static int Install(string archive)
+        static int Install(string archive, bool unattended)
         {
             Load(archive);
             PrerequisiteManager.Instance.Progress += (sender, e) =>
@@ -142,15 +150,28 @@
                     Console.WriteLine("  {0} {1}", e.Description ?? e.Filename, e.PartsPerMillion >= 0 ? e.PartsPerMillion / 10000 + "%" : "");
             };
 
+            // Unattended, the disk check runs in the console and its status stands for the
+            // overall check; as in the window, installing proceeds even when it failed.
+            int result = unattended ? InstallMissing(ReportDiskSpace(archive)) : RunCheckWindow(archive);
+
+            // True once anything in this process called Installer.Reboot.
+            Console.WriteLine(Installer.RebootRequired ? "A restart is required." : "No restart is required.");
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the check list in a window and, once the checks finish, installs what is missing.
+        /// Returns the exit code of that installation.
+        /// </summary>
+        static int RunCheckWindow(string archive)
+        {
             var list = new PrerequisiteList() { Dock = DockStyle.Fill };
             list.CheckItems.Add(new PrerequisiteCheckItem() { Id = "disk", Title = "Free disk space" });
             list.Check += (sender, e) =>
             {
-                long free = new DriveInfo(archive).AvailableFreeSpace;
-                // 100L << 20 is 104857600 bytes, and only more than that is Ok. Shifting by 20
-                // rounds the message down to whole MB, e.g. 157286400 bytes shows 150 MB.
-                e.Status = free > 100L << 20 ? PrerequisiteCheckStatus.Ok : PrerequisiteCheckStatus.Error;
-                e.Message = (free >> 20) + " MB free";
+                string message;
+                e.Status = CheckDiskSpace(archive, out message);
+                e.Message = message;
             };
             var form = new Form() { Text = "Prerequisites", Width = 520, Height = 240 };
             form.Controls.Add(list);
@@ -166,10 +187,56 @@
             };
             form.Shown += (sender, e) => list.Start();
             Application.Run(form);
-
-            // True once anything in this process called Installer.Reboot.
-            Console.WriteLine(Installer.RebootRequired ? "A restart is required." : "No restart is required.");
             return result;
+        }
+
+        /// <summary>
+        /// Checks the free space on the archive's drive and gives the free space as the message.
+        /// </summary>
+        static PrerequisiteCheckStatus CheckDiskSpace(string archive, out string message)
+        {
+            long free = new DriveInfo(archive).AvailableFreeSpace;
+            // 100L << 20 is 104857600 bytes, and only more than that is Ok. Shifting by 20
+            // rounds the message down to whole MB, e.g. 157286400 bytes shows 150 MB.
+            message = (free >> 20) + " MB free";
+            return free > 100L << 20 ? PrerequisiteCheckStatus.Ok : PrerequisiteCheckStatus.Error;
+        }
+
+        /// <summary>
+        /// Runs the disk check in the console, prints its status and message under the check
+        /// item's title and returns the status.
+        /// </summary>
+        static PrerequisiteCheckStatus ReportDiskSpace(string archive)
+        {
+            string message;
+            PrerequisiteCheckStatus status = CheckDiskSpace(archive, out message);
+            Console.WriteLine("Free disk space: {0} {1}", status, message);
+            return status;
+        }
+
+        /// <summary>
+        /// Reports without a window and installs nothing: the disk check, then each prerequisite's
+        /// status. Returns 3 when at least one prerequisite would be installed, 0 when none would,
+        /// and 1 when reading a status fails.
+        /// </summary>
+        static int Status(string archive)
+        {
+            Load(archive);
+            ReportDiskSpace(archive);
+            int pending = 0;
+            try
+            {
+                foreach (PrerequisiteBase prerequisite in PrerequisiteManager.Instance.Prerequisites)
+                    if (ReportStatus(prerequisite).Type == PrerequisiteStatusType.WillBeInstalled)
+                        pending++;
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.Message);
+                return 1;
+            }
+            Console.WriteLine(pending + " to install.");
+            return pending > 0 ? 3 : 0;
         }
 
         static int InstallMissing(PrerequisiteCheckStatus overall)
@@ -179,8 +246,7 @@
             {
                 foreach (PrerequisiteBase prerequisite in PrerequisiteManager.Instance.Prerequisites)
                 {
-                    PrerequisiteStatus status = prerequisite.Status;
-                    Console.WriteLine("{0}: {1} {2}", prerequisite.Name, status.Type, status.Description);
+                    PrerequisiteStatus status = ReportStatus(prerequisite);
                     // Prerequisites that are already installed, not needed or impossible are
                     // listed but left alone.
                     if (status.Type != PrerequisiteStatusType.WillBeInstalled)
@@ -197,5 +263,15 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Prints the prerequisite's name, status type and description and returns the status.
+        /// </summary>
+        static PrerequisiteStatus ReportStatus(PrerequisiteBase prerequisite)
+        {
+            PrerequisiteStatus status = prerequisite.Status;
+            Console.WriteLine("{0}: {1} {2}", prerequisite.Name, status.Type, status.Description);
+            return status;
+        }
     }
 }
